Exporting the colour bar with GetImage has two faults. If anything goes wrong while the picture is being made, the live control is left as the export set it up: hidden, undocked and at the export size. It should come back as it was, and the caller should still get the original error. Also, when HasBorder is on, the exported frame is drawn under whatever transform the axis rendering leaves behind, so it can miss the picture's edges. It should always frame the exported image. Successful exports should otherwise look the same.

GetImage borrows the live control to produce its picture. It remembers visibility, height, width, dock style and auto-size, hides the control, turns docking and auto-size off and fixes the export size. Then it renders the bar and the axis, and only after the border does it put everything back. The restoring statements are ordinary straight-line code just before the return, so they run only if everything ahead of them succeeds.

That is the first fault. Suppose a visible control of 100 by 300, docked right, is exported at 60 by 200 with a text scale of 2, and m_axisC.Render throws. Today the exception leaves GetImage before the restoring block is reached: Visible stays false, Dock stays off, the size stays 60 by 200, and DrawScale is never set back to 1. The user sees the colour bar vanish from the window, and nothing in this method brings it back. A width of zero probably ends the same way, because a bitmap cannot have a zero side.

The second fault sits at the border. The frame is drawn straight after m_axisC.Render on the same Graphics, with coordinates meant as plain pixels. The axis runs upright beside the bar, so its renderer probably puts a rotation on that Graphics, and nothing here clears it before DrawRectangle. If a bare quarter turn of minus 90 degrees is left behind, the frame's far corner for a 60 by 300 export, meant for (59, 299), lands at (299, -59), outside the picture. With the transform cleared first it lands at (59, 299) whatever the axis did. I know that the height map view switches HasBorder on and also exports through GetImage, so this combination is in real use.

For the restoring I want a finally block, since the state must come back on every way out. A catch that restores and rethrows would need the same statements twice, once for failure and once for success. Wrapping the whole existing body in a try would also work, but it pushes all of the drawing code one level deeper for no gain. I prefer to let GetImage keep the saving and restoring, and to move the resizing and drawing into a private method, RenderImage, that it calls inside the try. Each half then has one job, and the drawing code keeps its shape.

The order inside the finally block matters, so I keep the present one: auto-size, dock, width, height, visibility, then DrawScale, then UpdateAxis(1) and Invalidate. The layout has to be recomputed after the original size is back, otherwise the bar would be laid out for the export's dimensions. RenderImage returns its bitmap before the finally block runs, but the picture is already complete by then, so restoring the control cannot alter it.

I do not swallow the exception. A caller that passes a bad size or hits a rendering failure still gets the error, because returning null or a half-drawn image would only move the problem elsewhere. One limit remains: if UpdateAxis(1) itself throws during the restoring, that exception replaces the first one. By then the size, dock and visibility are already set back, so I accept that. I also leave the Graphics undisposed, because the shared plot device still holds it and the closing layout call may use it.

For the border, a ResetTransform call ahead of the HasBorder check is enough. If the axis leaves no transform, the call does nothing. The bar and the axis are already drawn at that point, so neither moves. The only visible difference in a successful export is the frame's position, and only when something had displaced it.

A test should cover both faults. One exports with a width of zero from a visible, docked control, expects an exception, and checks that Visible, Dock, AutoSize, Width and Height match their earlier values and that the axis DrawScale is 1. The other sets HasBorder with a distinctive ForeColor, exports at 60 by 300, and checks that pixels on all four outer edges carry that colour. A plain export with HasBorder off should give the same picture as it does now.

@@ -458,9 +458,8 @@
         }
 
         /// <summary>
-        /// Saves visibility, size, dock and auto-size, then fixes the control at the requested size
-        /// so UpdateAxis lays out for the export; setting Width and Height also fires
-        /// OnSizeChanged, which updates the device's AreaRect.
+        /// Saves visibility, size, dock and auto-size, renders the export at the requested size and
+        /// then puts the saved state back, also when the export fails.
         /// </summary>
         public Image GetImage(int width, int height, float textScaling = 1)
         {
@@ -469,6 +468,35 @@
             int w = this.Width;
             DockStyle ds = this.Dock;
             bool ab = this.AutoSize;
+
+            try
+            {
+                return RenderImage(width, height, textScaling);
+            }
+            finally
+            {
+                // Restored before UpdateAxis(1) below so the on-screen layout is recomputed for the
+                // original size.
+                this.AutoSize = ab;
+                this.Dock = ds;
+                this.Width = w;
+                this.Height = h;
+                this.Visible = bVis;
+
+                // Reset axis state
+                m_axisC.DrawScale = 1f;
+                UpdateAxis(1);
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Fixes the control at the requested size so UpdateAxis lays out for the export; setting
+        /// Width and Height also fires OnSizeChanged, which updates the device's AreaRect. The
+        /// control is left in that state, so GetImage has to restore it.
+        /// </summary>
+        private Image RenderImage(int width, int height, float textScaling)
+        {
             // Hidden first so the intermediate sizes are not shown; Dock and AutoSize are turned
             // off so layout cannot override the size set next.
             this.Visible = false;
@@ -495,25 +523,16 @@
             m_colorBar.Render(m_plotDevice);
             m_axisC.Render(m_plotDevice);
 
+            // As in OnPaint, clears any transform left by the renders so the border follows the
+            // edges of the picture.
+            g.ResetTransform();
+
             if (m_hasBorder)
             {
                 Pen borderPen = new Pen(this.ForeColor, 1);
                 g.DrawRectangle(borderPen, new Rectangle(0, 0, Width - 1, Height - 1));
             }
           
-            // Restored before UpdateAxis(1) below so the on-screen layout is recomputed for the
-            // original size.
-            this.AutoSize = ab;
-            this.Dock = ds;
-            this.Width = w;
-            this.Height = h;
-            this.Visible = bVis;
-
-            // Reset axis state
-            m_axisC.DrawScale = 1f;
-            UpdateAxis(1);
-            Invalidate();
-
             return bmp;
         }
 
